When the symbol of a communicates link is deleted and the relationship has no name, the confirmation reads "Are you sure you want to delete ?", with a gap where the name belongs. The user is asked to approve a deletion without being told what it concerns. An unnamed relationship, including one whose name is only blanks, should get a complete question of its own. That question should be translatable like the existing texts and use English wording where no translation exists. The caption and the question for named relationships must stay exactly as they are.

GetConfirmQuestion looks up a localized pattern, replaces it with an English one when the result starts with "@", and then passes contextViewModel.CommunicatesRelationship.Name straight to string.Format. Nothing checks whether that name holds anything. The pattern is written around the name, so the sentence only works when there is one. A communicates relationship is probably left unnamed quite often, since it merely connects two elements in a diagram, so I treat this as an ordinary case and not an exotic one.

With the English fallback and the name "Places order", the present code yields "Are you sure you want to delete Places order?", which is fine. With an empty name it yields "Are you sure you want to delete ?". A null name gives the same text, because string.Format renders a null argument as nothing, and a name of three blanks leaves a wider gap. There is no exception in any of these cases, only a question that does not say what it is asking about.

The smallest remedy would be to put a stand-in word such as "this element" into the {0} slot. I decide against that because the pattern is translated: a fragment dropped into a sentence written for a proper name can end up with the wrong case or article, and an English fragment inside a translated sentence reads worse still. A whole separate sentence gives translators full control. It needs no placeholder, so it can be returned without going through string.Format at all.

The unnamed question therefore gets its own resource, UseCaseCommunicatesLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed, with the English text "Are you sure you want to delete this unnamed element?". I say "element" because the caption already says "Delete element", and the two probably appear together in one dialog. The word "unnamed" tells the user that the missing name belongs to the model and is not a display fault.

This makes three lookups that follow the same rule, and the rule is already written out twice, once for the caption and once for the question. Copying it a third time would be the wrong direction, so I move it into one private method that takes the resource name and the English text, and I keep the three English texts together as constants at the top of the class. The method stays an instance method, because LocalizationService may be a type or an inherited member, and an instance method works with either. The "@" test itself is carried over as it is, so the caption still comes out as "Delete element" when its localized value starts with "@".

For the check on the name I use string.IsNullOrWhiteSpace and not a comparison with the empty string, since a blank name leaves the user just as uninformed as a missing one. Any name with a visible character goes into the question untouched; I do not trim it, so named relationships see precisely the text they see now. With the new code "Places order" still gives "Are you sure you want to delete Places order?", while null, empty and three blanks all give the unnamed question.

One consequence needs attention. Until the language resources contain an entry for the new name, users of a translated version get the English sentence for unnamed relationships, where today they get their own language with a hole in it. That assumes a missing entry comes back starting with "@", which is what the existing fallback relies on. I accept this as an interim state, but the translations should follow soon. The summary on GetConfirmQuestion also has to mention the unnamed case, because all it currently says about the question text is that the name goes into {0}.

Tests should pin down the question for a normal name, for null, for an empty string and for blanks only, each with a localized value present and with one starting with "@". A further case should confirm that the caption is the same for named and unnamed relationships. It is also worth checking that a translated unnamed question containing a brace comes back verbatim, since that text is never treated as a format pattern.

@@ -17,31 +17,49 @@
     [PopupCommand]
     public class UseCaseCommunicatesLinkViewDeleteSymbolCommand : DeleteViewCmd<UseCaseCommunicatesLinkViewModel>
     {
+        // English texts, used when a resource has no localized value.
+        private const string DefaultCaption = "Delete element";
+        private const string DefaultQuestion = "Are you sure you want to delete {0}?";
+        private const string DefaultUnnamedQuestion = "Are you sure you want to delete this unnamed element?";
+
         /// <summary>
         /// A localized value starting with "@" falls back to the English caption.
         /// </summary>
         protected override string GetConfirmCaption(UseCaseCommunicatesLinkViewModel contextViewModel, object contextView)
         {
-            var resourceName = "UseCaseCommunicatesLinkViewDeleteSymbolCommand_ConfirmCaption";
-
-            var name = LocalizationService.Localize(resourceName);
-            if (name.StartsWith("@")) name = "Delete element";
-
-            return name;
+            return LocalizeOrDefault("UseCaseCommunicatesLinkViewDeleteSymbolCommand_ConfirmCaption", DefaultCaption);
         }
 
         /// <summary>
         /// {0} receives the communicates relationship name. The base command deletes only the
         /// symbol, because DeleteViewModel is not overridden here.
+        /// A relationship without a name gets a separate question that has no placeholder.
         /// </summary>
         protected override string GetConfirmQuestion(UseCaseCommunicatesLinkViewModel contextViewModel, object contextView)
         {
-            var resourceName = "UseCaseCommunicatesLinkViewDeleteSymbolCommand_ConfirmQuestion";
+            var relationshipName = contextViewModel.CommunicatesRelationship.Name;
 
-            var name = LocalizationService.Localize(resourceName);
-            if (name.StartsWith("@")) name = "Are you sure you want to delete {0}?";
+            if (string.IsNullOrWhiteSpace(relationshipName))
+            {
+                return LocalizeOrDefault("UseCaseCommunicatesLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed", DefaultUnnamedQuestion);
+            }
 
-            return string.Format(name, contextViewModel.CommunicatesRelationship.Name);
+            var question = LocalizeOrDefault("UseCaseCommunicatesLinkViewDeleteSymbolCommand_ConfirmQuestion", DefaultQuestion);
+
+            return string.Format(question, relationshipName);
+        }
+
+        /// <summary>
+        /// Looks up a localized text. A localized value starting with "@" falls back to the default text.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource to look up.</param>
+        /// <param name="defaultText">English text to use as the fallback.</param>
+        /// <returns>The localized text or the default text.</returns>
+        private string LocalizeOrDefault(string resourceName, string defaultText)
+        {
+            var text = LocalizationService.Localize(resourceName);
+
+            return text.StartsWith("@") ? defaultText : text;
         }
 
         /// <summary>
